The product configuration wizard decides in two separate places whether the user is on the final page: once for the Next/Finish button's caption and once for what a click does. Make that a single decision so the two can't drift apart. The wizard should behave exactly as it does now.

The condition `index >= configureControls.Count - 1` is written out twice. The code that shows a page uses it to choose between "Finish" and "Next >" and to set whether the button is enabled. `buttonNext_Click` looks up the index of `currentControl` again and repeats the comparison before it copies the current product into the original one. These are one question, and the answers have to agree. If only one were altered, the button could read "Next >" while a click finishes the wizard, or the reverse. The display code also sets caption and enabled state in two branches with an early return, so anything later placed at the end of that method would silently be skipped on the last page.

I want one private method that takes a page and says whether it is the last, with both places asking it. A stored flag set when a page is shown would also work, but it would be more state to keep in step with `currentControl`, while the answer follows directly from the list. With the answer in a local, the caption becomes a simple choice between two texts, and the enabled state becomes "not the last page, or `ValidConfiguration` holds". That lets the early return go.

Take a wizard with five pages. For the page at index 4, the present comparison is 4 >= 4, so the caption is "Finish" and the button follows `ValidConfiguration`, which returns true. The new lines give the same caption and the same enabled state. For index 1, 1 >= 4 is false, and both versions give "Next >" and an enabled button. `ValidConfiguration` is still consulted only on the last page, because the "or" stops early on the others. I keep `>=` rather than tightening it to equality, so the comparison itself does not change, and a page missing from a filled list still counts as not last.

The back button keeps its own `index > 0` test, since that is a different question asked only once. The null check on `currentControl` stays in front of the click logic. Everything involved is private, so the program code that constructs the wizard and the test that does the same need no change. A test worth having would step to the final page and pin down that the caption turns to "Finish" there and reverts to "Next >" after going back, and that the click on "Finish" is the one that copies the product.

@@ -172,13 +172,16 @@
 			buttonBack.Enabled = index > 0;
 			// The last page shows Finish instead of Next, enabled only while ValidConfiguration
 			// holds.
-			if (index >= configureControls.Count - 1) {
-				buttonNext.Text = "Finish";
-				buttonNext.Enabled = ValidConfiguration;
-				return;
-			}
-			buttonNext.Text = "Next >";
-			buttonNext.Enabled = true;
+			bool isLastPage = IsLastPage(control);
+			buttonNext.Text = isLastPage ? "Finish" : "Next >";
+			buttonNext.Enabled = !isLastPage || ValidConfiguration;
+		}
+
+		/// <summary>Checks whether a page is the last one of the wizard.</summary>
+		/// <param name="control">The page to check.</param>
+		/// <returns><see langword="true"/> if the page is the last one.</returns>
+		private bool IsLastPage(ConfigureControl control) {
+			return configureControls.IndexOf(control) >= configureControls.Count - 1;
 		}
 
 		/// <summary>Gets a value indicating whether the configuration is valid.</summary>
@@ -212,8 +215,7 @@
 
 		private void buttonNext_Click(object sender, EventArgs e) {
 			if (currentControl != null) {
-				int index = configureControls.IndexOf(currentControl);
-				if (index >= configureControls.Count - 1) {
+				if (IsLastPage(currentControl)) {
 					if (ValidConfiguration) {
 						// This is the only line here that writes to the original product.
 						productDetails.OriginalProduct.CopyFrom(productDetails.CurrentProduct);
